The Navisworks camera test accepts results that are wrong. It says BCF cameras come out in feet whatever the document's units, yet everything it checks is in metres, so a conversion that simply assumed metres would pass. It compares the clipping plane's normal as whole numbers, so a visibly tilted plane still counts as pointing straight up. It also never looks at the up vector of the camera it reads back.

Please make these checks strict, and cover documents in feet and millimetres as well. A wrong unit or a tilted section puts users in the wrong place in the model.

The test applies a BCF camera given in feet, reads the view back, then applies a BCF section and reads the clipping planes from the view's JSON. The comment above the read-back claims feet "whatever the document's units". The expected numbers only ever describe a document in metres, though: the viewpoint's position must be 1, 2, 3, and a section at 10 ft must have a distance of 3.048. If the conversion ignored the document's units and always multiplied feet by 0.3048, every one of these assertions would still hold.

The second weakness is an actual mistake in the assertion. The plane's normal goes through `Select(n => (int)n)` before it is compared with 0, 0, 1. Newtonsoft turns a floating-point token into an int by rounding, so a good deal of error vanishes before the comparison happens. A normal of 0.3, 0, 0.95 reads as 0, 0, 1 and passes, although that plane leans by more than seventeen degrees. Read as doubles and compared through `Tolerance`, which accepts differences below 1e-6, the same normal fails on its first component.

The third gap is smaller. The camera goes in with an up vector of 0, 0, 1, and the test checks view point, direction and field of view on the way back, but not up. A camera rolled about its viewing axis would keep all three of those values and go unnoticed. `CameraUpVector` is a `BcfCoordinate` just like `CameraDirection`, so the same `ToArray` comparison works for it. I am assuming that `ToBcfCamera` fills it in, which is probable since a BCF camera is incomplete without it; if it does not, the failure is a real finding.

For the units I considered turning the existing method into a theory over several units. The orthographic check stands in the way: its expected height rests on the view's target distance of 10 m, and I do not know whether that default is a length in metres or simply ten document units. Guessing would either break a sound check or force me to restrict it. So the existing test keeps its metric document and all its assertions, and a separate theory covers the part that depends only on the input: position, camera read-back and section distance.

The theory takes the units and the number of them in a metre: `1 / 0.3048` for feet, 1000 for millimetres. The expected position is then 1, 2, 3 times that factor. In a millimetre document the camera belongs at 1000, 2000, 3000 and the 10 ft section at 3048; in a feet document the position is about 3.2808, 6.5617, 9.8425 and the section distance is 10. A conversion stuck on metres would give 1, 2, 3 and 3.048 in both cases and fail, whereas today nothing would notice. The BCF view point read back must be the same feet values in both documents, which is exactly what the comment promises.

I also want the theory to use directions that are not along an axis. The camera looks along 0.6, 0.8, 0 and the section faces 0.6, 0, 0.8. Both are already unit length, so normalising them leaves the expected values alone. Under the integer reading that section normal would become 1, 0, 1, which shows why the cast has to go rather than be copied. The camera stays level, so 0, 0, 1 is a proper perpendicular up vector for it; cameras that look up or down with a roll remain a separate question.

Both tests need the same camera with only the direction differing, so I build it in one small static helper that takes the direction. The view point, up vector, 90° field of view and "ft" unit stay as they are, and the existing comment about a camera at 1, 2, 3 m looking along +X still describes the first call correctly.

On precision, millimetre positions in the thousands leave doubles far more room than 1e-6 requires, so the existing comparer serves there too. If the view stored single-precision values somewhere, that case could fail, but the coordinates probably stay doubles throughout. The section distance keeps three decimal places, as in the metric case. What still has to be checked is that the controller picks up the units of the document each case sets as the main one; it should, and a failure there would be precisely the defect this theory is meant to expose.

@@ -19,14 +19,7 @@
         var view = document.ActiveView;
 
         // A BCF camera at 1, 2, 3 m (given in feet), looking along +X, with a 90° vertical field of view.
-        Assert.True(CameraController.ApplyBcfCamera(new BcfCamera
-        {
-            PerspectiveCamera = new BcfPerspectiveCamera
-            {
-                CameraViewPoint = new BcfCoordinate(1 / 0.3048, 2 / 0.3048, 3 / 0.3048), CameraDirection = new BcfCoordinate(1, 0, 0),
-                CameraUpVector = new BcfCoordinate(0, 0, 1), FieldOfView = 90, Unit = "ft",
-            },
-        }));
+        Assert.True(CameraController.ApplyBcfCamera(CameraInFeet(new BcfCoordinate(1, 0, 0))));
 
         // Navisworks -> BCF: feet, whatever the document's units.
         var current = document.CurrentViewpoint.Value;
@@ -34,6 +27,7 @@
         Assert.Equal("ft", perspective.Unit);
         Assert.Equal(new[] { 1, 2, 3 }.Select(v => v / 0.3048), perspective.CameraViewPoint.ToArray(), new Tolerance());
         Assert.Equal(new[] { 1.0, 0, 0 }, perspective.CameraDirection.ToArray(), new Tolerance());
+        Assert.Equal(new[] { 0.0, 0, 1 }, perspective.CameraUpVector.ToArray(), new Tolerance());
         Assert.Equal(90, perspective.FieldOfView, 3);
         Assert.Equal(new[] { 1.0, 0, 0 }, current.GetDirection().ToArray(), new Tolerance());
         Assert.Equal(new[] { 1.0, 2, 3 }, current.GetPosition().ToArray(), new Tolerance());
@@ -47,7 +41,7 @@
         Assert.True(CameraController.ApplySections(sections));
         var planes = JObject.Parse(view.GetClippingPlanes());
         Assert.Equal(("ClipPlaneSet", true), ((string)planes["Type"], (bool)planes["Enabled"]));
-        Assert.Equal(new[] { 0, 0, 1 }, planes["Planes"][0]["Normal"].Select(n => (int)n));
+        Assert.Equal(new[] { 0.0, 0, 1 }, planes["Planes"][0]["Normal"].Select(n => (double)n), new Tolerance());
         Assert.Equal(3.048, (double)planes["Planes"][0]["Distance"], 3);
 
         // BCF markup -> the view's redlines.
@@ -65,6 +59,42 @@
         Assert.Equal("Clash", (string)redlines["Values"][1]["Text"]);
     }
 
+    /// <summary>Documents not in metres: the view is in the document's units, BCF stays in feet.</summary>
+    [Theory]
+    [InlineData(Units.Feet, 1 / 0.3048)]
+    [InlineData(Units.Millimeters, 1000.0)]
+    public void BcfCameraAndSectionsInOtherDocumentUnits(Units units, double perMeter)
+    {
+        var document = new Document { Units = units };
+        NavisworksHost.SetMainDocument(document);
+
+        Assert.True(CameraController.ApplyBcfCamera(CameraInFeet(new BcfCoordinate(0.6, 0.8, 0))));
+        var current = document.CurrentViewpoint.Value;
+        Assert.Equal(new[] { 1, 2, 3 }.Select(v => v * perMeter), current.GetPosition().ToArray(), new Tolerance());
+        var perspective = current.ToBcfCamera(document.Units).PerspectiveCamera;
+        Assert.Equal("ft", perspective.Unit);
+        Assert.Equal(new[] { 1, 2, 3 }.Select(v => v / 0.3048), perspective.CameraViewPoint.ToArray(), new Tolerance());
+        Assert.Equal(new[] { 0.6, 0.8, 0 }, perspective.CameraDirection.ToArray(), new Tolerance());
+        Assert.Equal(new[] { 0.0, 0, 1 }, perspective.CameraUpVector.ToArray(), new Tolerance());
+
+        // An oblique section, 10 ft along its normal.
+        var sections = new[] { new BcfClippingPlane { Direction = new BcfCoordinate(0.6, 0, 0.8), Value = 10, Unit = "ft" } };
+        Assert.True(CameraController.ApplySections(sections));
+        var plane = JObject.Parse(document.ActiveView.GetClippingPlanes())["Planes"][0];
+        Assert.Equal(new[] { 0.6, 0, 0.8 }, plane["Normal"].Select(n => (double)n), new Tolerance());
+        Assert.Equal(3.048 * perMeter, (double)plane["Distance"], 3);
+    }
+
+    // A BCF camera at 1, 2, 3 m, given in feet.
+    static BcfCamera CameraInFeet(BcfCoordinate direction) => new BcfCamera
+    {
+        PerspectiveCamera = new BcfPerspectiveCamera
+        {
+            CameraViewPoint = new BcfCoordinate(1 / 0.3048, 2 / 0.3048, 3 / 0.3048), CameraDirection = direction,
+            CameraUpVector = new BcfCoordinate(0, 0, 1), FieldOfView = 90, Unit = "ft",
+        },
+    };
+
     sealed class Tolerance : IEqualityComparer<double>
     {
         public bool Equals(double x, double y) => Math.Abs(x - y) < 1e-6;
